Loading a long option history gets slower with every page. Each time a page arrives, the order and position tabs look up the security name again for every row already loaded. All five tabs also make the grid re-read its whole list, even when the next page is only moments away. The work per page should depend on the size of that page. The first page and the finished result must still appear at once. Rows from pages in between may appear a fraction of a second late, including after a cancel or an error. Names that could not be found must get another try when the last page arrives.

The cost sits in the five update methods that accept a page. In the order and position methods, the new rows are appended to the cached list, and then ForEach runs over that entire list and calls getOptionSecurityName for each row. All five methods end the same way: they set the binding source to the cached list and call ResetBindings(false), which makes the grid re-read every row it has.

Both steps grow with what is already loaded, not with what has just arrived. Three order pages of two rows each cost two, then four, then six lookups, twelve in total for six rows. A hundred pages of two hundred rows cost 200 times 5050, which is 1,010,000 lookups for 20,000 rows. All of this runs on the UI thread, so the window becomes less responsive the longer the query goes on.

The lookup is the simpler half. I remember the list's count before the append and start the loop at that index, so only the new rows are looked up. The six-row example then needs six lookups in the main pass, and the large one needs 20,000. The result for a row found the first time is the same as today.

One thing the repeated pass does today, perhaps by accident, is retry. When no security is found, the code itself serves as the name, and a later page gives that row another chance. If the security table is still filling while the first pages arrive, that probably matters. Dropping it silently would leave codes where names appear today.

So on the last page the loop starts at zero instead. Rows before the new ones are looked up again only if their name still equals their SecurityID. Say four rows are cached, the last page brings two, and row one still shows its code. The loop visits six rows but looks up three: row one and the two new ones. Every row gets at most two lookups in a query, so the total stays linear.

I considered retrying the unnamed rows on every page, which would match today's timing exactly. But a history query can easily contain contracts that have since expired, and those may never be found. Retrying them on each page would bring back the growth I want to remove. The price of a single retry is that a query cancelled halfway keeps the code for rows that were not found the first time.

The retry also sits outside the check for a non-empty page. A query can end with an empty last page, and the rows before it still deserve their second lookup. With an empty page the index of the first new row equals the count, so the loop only touches rows still showing their code.

The grid half needs a different approach, because a reset of the whole list cannot be narrowed to a page as long as the cache is a plain List that raises no change events. Switching the caches to a BindingList would announce rows one by one, and appending a page would mean a burst of single notifications. It would also change the type of the lists that other parts of this class use. I prefer to keep the reset and do it less often.

The rule is this: page one is shown immediately, and so is any page after which the query is finished. Any other page only marks its tab as waiting and starts a 300 millisecond timer. The tick refreshes the waiting tabs. If pages come every 50 milliseconds, page two starts the timer and the rows of about six pages share one refresh, where today each page causes its own. If pages come once a second, each one still gets its own refresh, 300 milliseconds late.

Simply comparing clock times on each arrival and skipping the refresh if the previous one was recent would be shorter, but it has a hole. If a page is skipped and the following one stalls, or the query is cancelled, nothing would ever show those rows. With a timer, every accepted row reaches the grid no matter how the query ends. Starting a Windows Forms timer that is already enabled does not restart it, so a steady stream of pages cannot keep pushing the refresh back.

The order inside each method stays as it is: the continue-or-finish step runs first, then the grid is dealt with. That keeps the next request ahead of the painting work, and the last page's rows still go to the grid after that step. For the decision I read IsCurQryFinished rather than isTotalEnd, because a query can probably end for reasons other than a regular last page, and that flag covers them all.

The waiting marks are kept per tab rather than as a single index. If a new query starts on another tab while the previous one still has rows waiting, the earlier mark survives, and either the tick or the new query's first page, whichever comes first, refreshes that tab. The refresh still goes through XtraGridHelper.UpdateGuiByInvoker, and the timer is stopped inside that same delegate, so it is handled together with the binding sources.

Logout needs a matching step. It unbinds the grids, and a tick arriving afterwards would bind a list again. So it stops the timer and clears the marks before it sets the data sources to null. The timer is also disposed with the control, since the surrounding view creates this control in code and may replace it. That outer view also reads the row count through GetCurrentRowCount. The append itself is not delayed, so the cached lists can be ahead of the grid by a fraction of a second, but never behind it.

A test should pin down the number of lookups and refreshes as well as the final content. Three order pages of two rows with all names known should give six lookups. If one name becomes available only before the last page, the finished list should show it, including when that last page is empty. Page one should be in the grid without waiting, a middle page after the interval even if nothing else arrives, and the last page right away. After Logout with a refresh still waiting, the binding sources should stay unbound.

@@ -146,6 +146,76 @@
             };
             // Registration with the presenter happens on Load, not in the constructor.
             this.Load += HistoryOptionDataView_Load;
+            _gridRefreshTimer.Interval = GridRefreshIntervalMs;
+            _gridRefreshTimer.Tick += delegate { FlushGridRefresh(); };
+            this.Disposed += delegate { _gridRefreshTimer.Dispose(); };
+        }
+        #endregion
+
+        #region Grid Refresh
+        /// <summary>
+        /// Longest time in milliseconds that rows of a middle page wait before the grid shows them.
+        /// </summary>
+        private const int GridRefreshIntervalMs = 300;
+        /// <summary>
+        /// Runs only while at least one tab has rows the grid has not been told about.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _gridRefreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// One flag per tab, with the same index as bsHstyData. True means the cached list has
+        /// grown since the tab's last refresh.
+        /// </summary>
+        private readonly bool[] _gridRefreshPending = new bool[5];
+
+        /// <summary>
+        /// Called after a page was appended to the tab's cached list. A refresh makes the grid
+        /// re-read every loaded row, so pages that arrive in quick succession share one.
+        /// </summary>
+        private void ShowLoadedRows(int tabIdx, int pageLct)
+        {
+            _gridRefreshPending[tabIdx] = true;
+            // The first page and the end of a query are shown at once. Any other page waits for
+            // the timer; Start does not restart a timer that is already running, so a steady
+            // stream of pages cannot postpone the refresh.
+            if (pageLct <= 1 || this.IsCurQryFinished)
+                FlushGridRefresh();
+            else
+                _gridRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Refreshes every tab that is waiting and stops the timer.
+        /// </summary>
+        private void FlushGridRefresh()
+        {
+            MethodInvoker updateGUI = () =>
+            {
+                _gridRefreshTimer.Stop();
+                for (int i = 0; i < _gridRefreshPending.Length; i++)
+                {
+                    if (!_gridRefreshPending[i]) continue;
+                    _gridRefreshPending[i] = false;
+                    // Rebinding the same list and calling ResetBindings(false) makes the grid
+                    // re-read all rows. false is passed because the columns (the schema) do not
+                    // change.
+                    this.bsHstyData[i].DataSource = getCachedRows(i);
+                    this.bsHstyData[i].ResetBindings(false);
+                }
+            };
+            XtraGridHelper.UpdateGuiByInvoker(this, updateGUI);
+        }
+
+        private object getCachedRows(int tabIdx)
+        {
+            switch (tabIdx)
+            {
+                case 0: return lsOrderSrc;
+                case 1: return lsDeliverySrc;
+                case 2: return lsPositionSrc;
+                case 3: return lsMoneyDetailSrc;
+                case 4: return lsDepositeAplySrc;
+                default: return null;
+            }
         }
         #endregion
 
@@ -159,6 +229,9 @@
         {
             MethodInvoker doLogout = delegate
             {
+                // A refresh still waiting would bind the lists again after they are unbound here.
+                _gridRefreshTimer.Stop();
+                Array.Clear(_gridRefreshPending, 0, _gridRefreshPending.Length);
                 for (int i = 0; i < bsHstyData.Length; i++)
                 {
                     this.bsHstyData[i].DataSource = null;
@@ -700,32 +773,28 @@
             if (_cancelRequested || (pageLct > 0 && pageLct != _nextPageLct)) return;
             // PageLocate follows the last accepted page.
             this.PageLocate = pageLct;
+            int firstNew = this.lsOrderSrc.Count;
             if (data != null && data.Count > 0)
             {
                 this.lsOrderSrc.AddRange(data);
-                // The name lookup runs over the whole accumulated list, not just the new page, so
-                // rows of earlier pages are looked up again on each page.
-                this.lsOrderSrc.ForEach(x =>
-                {
+            }
+            // Only the rows of the new page are looked up. On the last page, earlier rows that
+            // still show their code as the name get one more try.
+            for (int i = isTotalEnd ? 0 : firstNew; i < this.lsOrderSrc.Count; i++)
+            {
+                var x = this.lsOrderSrc[i];
+                if (i >= firstNew || x.SecurityName == x.SecurityID)
                     x.SecurityName = getOptionSecurityName(x.SecurityID, x.EngExchangeID);
-                });
             }
             // When the caller gives no total, the PageTotal of the page's last row is used. An
             // empty page leaves it at 0.
             if (pageTotal <= 0 && data != null && data.Count > 0)
                 pageTotal = data.LastOrDefault()?.PageTotal ?? 0;
-            // The next page is requested before the grid refresh is queued; ContinueOrFinish
-            // decides whether paging goes on.
+            // The next page is requested before the grid is refreshed or its refresh is put off;
+            // ContinueOrFinish decides whether paging goes on.
             ContinueOrFinish(pageLct, isTotalEnd, pageTotal, lsOrderSrc.Count, nx =>
                 this.presenter.QueryHstyOptionOrder(qryingDateBegin, qryingDateEnd, nx, 0));
-            // Rebinding the same list and calling ResetBindings(false) makes the grid re-read all
-            // rows. false is passed because the columns (the schema) do not change.
-            MethodInvoker updateGUI = () =>
-            {
-                this.bsHstyData[0].DataSource = lsOrderSrc;
-                this.bsHstyData[0].ResetBindings(false);
-            };
-            XtraGridHelper.UpdateGuiByInvoker(this, updateGUI);
+            ShowLoadedRows(0, pageLct);
         }
         private void DoCurQryFinished()
         {
@@ -758,17 +827,12 @@
                 pageTotal = data.LastOrDefault()?.PageTotal ?? 0;
             ContinueOrFinish(pageLct, isTotalEnd, pageTotal, lsDeliverySrc.Count, nx =>
                 this.presenter.QueryHstyOptionDelivery(qryingDateBegin, qryingDateEnd, nx, 0));
-            MethodInvoker updateGUI = () =>
-            {
-                this.bsHstyData[1].DataSource = lsDeliverySrc;
-                this.bsHstyData[1].ResetBindings(false);
-            };
-            XtraGridHelper.UpdateGuiByInvoker(this, updateGUI);
-        }
-
-        /// <summary>
-        /// Same flow as UpdateHstyOrder, including the name lookup over all cached rows, for
-        /// positions shown through bsHstyData[2].
+            ShowLoadedRows(1, pageLct);
+        }
+
+        /// <summary>
+        /// Same flow as UpdateHstyOrder, including the name lookup for new rows and the second try
+        /// on the last page, for positions shown through bsHstyData[2].
         /// </summary>
         public void UpdateHstyPosition(List<AppCQCOptionHistoryPositionData> data,
             int pageLct, bool isTotalEnd, int pageTotal = 0)
@@ -781,24 +845,22 @@
             }
             if (_cancelRequested || (pageLct > 0 && pageLct != _nextPageLct)) return;
             this.PageLocate = pageLct;
+            int firstNew = this.lsPositionSrc.Count;
             if (data != null && data.Count > 0)
             {
                 this.lsPositionSrc.AddRange(data);
-                this.lsPositionSrc.ForEach(x =>
-                {
+            }
+            for (int i = isTotalEnd ? 0 : firstNew; i < this.lsPositionSrc.Count; i++)
+            {
+                var x = this.lsPositionSrc[i];
+                if (i >= firstNew || x.SecurityName == x.SecurityID)
                     x.SecurityName = getOptionSecurityName(x.SecurityID, x.EngExchangeID);
-                });
             }
             if (pageTotal <= 0 && data != null && data.Count > 0)
                 pageTotal = data.LastOrDefault()?.PageTotal ?? 0;
             ContinueOrFinish(pageLct, isTotalEnd, pageTotal, lsPositionSrc.Count, nx =>
                 this.presenter.QueryHstyOptionPosition(qryingDateBegin, qryingDateEnd, nx, 0));
-            MethodInvoker updateGUI = () =>
-            {
-                this.bsHstyData[2].DataSource = lsPositionSrc;
-                this.bsHstyData[2].ResetBindings(false);
-            };
-            XtraGridHelper.UpdateGuiByInvoker(this, updateGUI);
+            ShowLoadedRows(2, pageLct);
         }
 
         /// <summary>
@@ -824,12 +886,7 @@
                 pageTotal = data.LastOrDefault()?.PageTotal ?? 0;
             ContinueOrFinish(pageLct, isTotalEnd, pageTotal, lsMoneyDetailSrc.Count, nx =>
                 this.presenter.QueryHstyOptionMoneyDtl(qryingDateBegin, qryingDateEnd, nx, 0));
-            MethodInvoker updateGUI = () =>
-            {
-                this.bsHstyData[3].DataSource = lsMoneyDetailSrc;
-                this.bsHstyData[3].ResetBindings(false);
-            };
-            XtraGridHelper.UpdateGuiByInvoker(this, updateGUI);
+            ShowLoadedRows(3, pageLct);
         }
 
         /// <summary>
@@ -855,12 +912,7 @@
                 pageTotal = data.LastOrDefault()?.PageTotal ?? 0;
             ContinueOrFinish(pageLct, isTotalEnd, pageTotal, lsDepositeAplySrc.Count, nx =>
                 this.presenter.QueryHstyOptionDepositeAply(qryingDateBegin, qryingDateEnd, nx, 0));
-            MethodInvoker updateGUI = () =>
-            {
-                this.bsHstyData[4].DataSource = lsDepositeAplySrc;
-                this.bsHstyData[4].ResetBindings(false);
-            };
-            XtraGridHelper.UpdateGuiByInvoker(this, updateGUI);
+            ShowLoadedRows(4, pageLct);
         }
 
         /// <summary>
